SelectedItem on the ghost list box binds two-way by default, but it only flows outward. It is written only when the user clicks in Single mode, and only while a SelectedItems collection is bound. A view model that sets SelectedItem selects nothing, and SelectedItems is not updated. Adding to SelectedItems in Single mode moves the ListBox selection but leaves SelectedItem stale. In Single mode, SelectedItem should stay in step with the ListBox and with SelectedItems in both directions, with or without a bound collection. A value set before the control loads should not be lost.

Today SelectedItemProperty is registered with BindsTwoWayByDefault and no change callback. The only writer is UpdateDataContextBySingle, which sets SelectedItem to the added item, or to null when nothing was added. That method runs only from OnGuiCollectionChanged, and only after the SelectedItems == null check has passed. So the property is an output of user clicks and nothing else. A value pushed in by the bound source is stored and never acted on. A change to the bound collection goes through UpdateGuiBySingle, which moves the ListBox selection but never touches SelectedItem. Without a bound collection, OnGuiCollectionChanged returns early, so clicks never reach SelectedItem at all.

Two examples show the gap. The items are [A, B, C], the mode is Single, and SelectedItems is bound to an empty observable collection. Case one: after load, the view model sets SelectedItem to B. Today nothing reacts: the ListBox shows no selection and the collection stays []. I want B selected and the collection to become [B]. Case two: the view model calls SelectedItems.Add(C). Today UpdateGuiBySingle selects C in the ListBox, but SelectedItem keeps its old value, perhaps null. I want SelectedItem to become C.

The inward direction needs a property-changed callback on SelectedItemProperty. The FrameworkPropertyMetadata overload that takes a default value, the flags and a callback keeps the two-way default. The callback has to tell outside writes from the control's own writes. If it didn't, UpdateDataContextBySingle setting SelectedItem would re-enter and write the ListBox and the collection a second time, in the middle of a sync. I use a private _isUpdatingSelectedItem flag for this, and route every internal write through one helper, SetSelectedItemFromSync, that sets the flag around the assignment. That is the same idea the file already uses for the other two directions, where it detaches SelectionChanged or the CollectionChanged handler while writing. Here there is no event handler to detach, because the callback is fixed metadata, so a flag is the natural equivalent.

The outside value is applied by ApplySelectedItem. It detaches OnGuiCollectionChanged, sets _businessContainer.SelectedItem, and attaches the handler again. Then, if a collection is bound, it unregisters the collection handler and writes the value into SelectedItems with the same shape UpdateDataContextBySingle uses: null clears the collection, an item overwrites index 0, and an item goes into an empty list by Add. After that it registers again. I skip the index-0 assignment when the element is already the same reference, so other listeners on the collection don't get a pointless Replace. That matches the reference comparisons the file uses elsewhere. ApplySelectedItem does not write SelectedItem, because the property already holds the value.

The outward direction has two gaps. In UpdateGuiBySingle, SelectedItem should follow what the collection dictates: null when NewItems is missing or empty, otherwise NewItems[0]. The throw for more than one new item stays first and unchanged. In OnGuiCollectionChanged, the early return for a missing collection becomes a Single-mode update of SelectedItem from args.AddedItems, the first added item or null, before returning. I deliberately do not copy the "more than one added item throws" rule into that path. Without a collection there is nothing to keep single-valued, and throwing from a click where nothing threw before would be a new failure. SingleExtended and Multiple keep leaving SelectedItem alone, as they do today.

Timing is the delicate part. Before load, the ListBox may not exist, or its items may not be realised, which is why the file already defers replays and ItemTemplate forwarding to Loaded. For SelectedItem I keep a pending value (_hasPendingSelectedItem and _pendingSelectedItem) instead of reading the property again at Loaded. A deferred collection replay can run UpdateGuiBySingle with an empty collection and overwrite SelectedItem with null before I get to apply it. With a stored copy the outcome doesn't depend on that. I apply the pending value in OnGhostExtendedListBoxLoaded, right after it attaches both handlers again. That handler is subscribed in the constructor, so it runs before any one-shot OnGhostListLoaded that is added later. The replay then finds the applied value already in the collection, and the two agree. I update the constructor comment to say so.

A sync that writes SelectedItem itself clears the pending value. If the collection changes after an early outside set, the later, internal value should win. A stale pending value must not overwrite it at Loaded. A second outside set before load simply replaces the first. The pending value is applied only if the mode is Single at load time, which covers a mode switch between the set and the load.

The not-loaded branch also covers the time after Unloaded. At that point IsLoaded is false and both sync handlers are detached, so an outside set is recorded and applied on the next Loaded. That is better than writing into a ListBox whose handlers are off.

OnSelectionModePropertyChanged today returns at once when no collection is bound, and its comment says so. If a view model sets SelectedItem while the mode is Multiple, the callback ignores it. A later switch to Single should then show that item. So with no collection bound, a switch into Single with a non-null SelectedItem goes through the same request path: applied at once if loaded, recorded otherwise. Any other switch still does nothing. With a collection bound, the existing replay runs. In Single mode that replay now also sets SelectedItem from the collection, because it runs through UpdateGuiBySingle. At a resync the collection stays the source of truth. I rewrite the summary, because "does nothing while no collection is bound" would become false.

There are changes a caller will notice, and I want them to be deliberate. In Single mode, a collection Add, Replace, Remove or Clear now writes SelectedItem, and through the binding that reaches the source. Binding SelectedItems to a collection now sets SelectedItem from its first element, or to null when it is empty. An outside SelectedItem now rewrites index 0 of a bound collection or clears it. Without a collection, clicks in Single mode now produce a SelectedItem. The header comment and the SelectedItemProperty summary describe this third direction, since the old summary claims only UpdateDataContextBySingle writes the property.

One edge case remains. If the outside value is not among the ListBox items, the ListBox probably ignores it and shows no selection, while SelectedItems still receives the value. That is the same thing that happens today when such an item is added to the collection and UpdateGuiBySingle assigns it, so I keep the behaviour consistent instead of inventing a filter. SelectedItem is null-allowed, and null clears both sides.

I considered writing SelectedItem with SetCurrentValue instead of the plain setter. But the existing write uses the setter, and the two-way binding keeps working with it. Switching would change how local values and the binding interact, which this task doesn't ask for. I also considered a second one-shot Loaded handler like OnGhostListLoaded for the deferred value. Its order relative to the replay handler would depend on which callback ran first, so the always-subscribed Loaded handler is the more predictable place.

Tests should pin these cases. Setting SelectedItem after load in Single mode selects the item and makes the collection a single element. Setting it before load survives a deferred replay of an empty collection. Adding to the collection updates SelectedItem without SelectionChanged writing back. A click without a bound collection sets SelectedItem. A set in Multiple mode changes nothing until a switch to Single. Internal writes must not raise an extra CollectionChanged on the bound collection, which proves the guard works.

@@ -7,6 +7,10 @@
  * replayed as an Add of the whole collection, and it waits for Loaded if the control is not
  * loaded. Both directions use _businessContainer, so OnApplyTemplate must run before any sync; a
  * collection change before it is skipped, and the replay at Loaded brings it over.
+ *
+ * In Single mode SelectedItem takes part as a third side. A value set from outside is selected in
+ * the ListBox and becomes the only element of SelectedItems, and every sync in Single mode writes
+ * SelectedItem back. A value set before load is kept and applied at Loaded.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,11 @@
         public static readonly DependencyProperty GhostTemplateProperty;
         public static readonly DependencyProperty CanAddReaderProperty;
         /// <summary>
-        /// Only the Single mode writes this property, in UpdateDataContextBySingle. It binds
-        /// two-way by default, so the bound source sees the picked item.
+        /// Kept in step with the selection in Single mode only. Clicks, with or without a bound
+        /// SelectedItems, and collection changes write it through SetSelectedItemFromSync. A value
+        /// set from outside is pushed into the ListBox and SelectedItems by
+        /// OnSelectedItemPropertyChanged. It binds two-way by default, so the bound source sees the
+        /// picked item and can also drive the selection.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty;
         /// <summary>
@@ -47,6 +54,18 @@
         /// </summary>
         private ListBox _businessContainer;
         private const string BusinessContainer = "ListBox_BusinessContainer";
+        /// <summary>
+        /// Set while this control writes SelectedItem itself, so OnSelectedItemPropertyChanged does
+        /// not push that value back into the ListBox and the collection.
+        /// </summary>
+        private bool _isUpdatingSelectedItem;
+        /// <summary>
+        /// Marks an outside SelectedItem value that arrived while the control was not loaded. The
+        /// value in _pendingSelectedItem is applied in OnGhostExtendedListBoxLoaded, unless a sync
+        /// writes SelectedItem first.
+        /// </summary>
+        private bool _hasPendingSelectedItem;
+        private object _pendingSelectedItem;
 
         static GhostExtendedListBox()
         {
@@ -55,7 +74,7 @@
             ButtonCreateTextProperty = DependencyProperty.Register("ButtonCreateText", typeof (string), typeof (GhostExtendedListBox), new PropertyMetadata(null));
             GhostTemplateProperty = DependencyProperty.Register("GhostTemplate", typeof (DataTemplate), typeof (GhostExtendedListBox), new PropertyMetadata(null));
             CanAddReaderProperty = DependencyProperty.Register("CanAddReader", typeof (bool), typeof (GhostExtendedListBox), new PropertyMetadata(true));
-            SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof (object), typeof (GhostExtendedListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof (object), typeof (GhostExtendedListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemPropertyChanged));
             SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof (IList), typeof (GhostExtendedListBox), new FrameworkPropertyMetadata(null, OnSelectedItemsPropertyChanged));
             // The default is Single. Every change runs a full resync in the new mode through
             // OnSelectionModePropertyChanged.
@@ -71,6 +90,8 @@
         {
             // The constructor subscribes only to Loaded and Unloaded. The selection handlers are
             // attached in OnApplyTemplate and in OnSelectedItemsPropertyChanged, and again at Loaded.
+            // Loaded also applies a SelectedItem value that arrived before load. It is subscribed
+            // here first, so it runs ahead of any deferred replay of SelectedItems.
             Loaded += OnGhostExtendedListBoxLoaded;
             Unloaded += OnGhostExtendedListBoxUnloaded;
         }
@@ -200,7 +221,9 @@
 
         /// <summary>
         /// Attaches both sync directions and the Unloaded handler again after an Unloaded. Each
-        /// handler is removed first, so none is attached twice.
+        /// handler is removed first, so none is attached twice. A SelectedItem value set while the
+        /// control was not loaded is then applied, if the mode is Single. A deferred replay of
+        /// SelectedItems runs after this handler and so finds the applied value in the collection.
         /// </summary>
         private void OnGhostExtendedListBoxLoaded(object sender, RoutedEventArgs e)
         {
@@ -215,6 +238,16 @@
             {
                 UnRegisterCollectionChanged(SelectedItems);
                 RegisterCollectionChanged(SelectedItems);
+            }
+            if (_hasPendingSelectedItem)
+            {
+                var pendingSelectedItem = _pendingSelectedItem;
+                _hasPendingSelectedItem = false;
+                _pendingSelectedItem = null;
+                if (_businessContainer != null && SelectionMode == GhostSelectionMode.Single)
+                {
+                    ApplySelectedItem(pendingSelectedItem);
+                }
             }
         }
 
@@ -259,6 +292,22 @@
         }
 
         /// <summary>
+        /// Handles SelectedItem values set from outside, such as by the bound source. In Single mode
+        /// the value is selected in the ListBox and becomes the only element of SelectedItems.
+        /// Values this control writes itself are ignored here, and so are changes in the other
+        /// modes once the control is loaded.
+        /// </summary>
+        private static void OnSelectedItemPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var ghostList = depObject as GhostExtendedListBox;
+            if (ghostList == null || ghostList._isUpdatingSelectedItem)
+            {
+                return;
+            }
+            ghostList.RequestSelectedItem(args.NewValue);
+        }
+
+        /// <summary>
         /// Handles the GUI-to-collection direction. In None mode the ListBox selection is cleared
         /// again at once. The nested SelectionChanged that the clearing raises finds SelectedItem
         /// already null and stops there.
@@ -271,9 +320,14 @@
                 return;
             }
             // Without a bound collection there is nothing to mirror, so the ListBox keeps its
-            // selection.
+            // selection. In Single mode SelectedItem still follows the click: the first added item,
+            // or null when nothing was added.
             if (SelectedItems == null)
             {
+                if (SelectionMode == GhostSelectionMode.Single)
+                {
+                    SetSelectedItemFromSync(args.AddedItems != null && args.AddedItems.Count > 0 ? args.AddedItems[0] : null);
+                }
                 return;
             }
             // Detaches the collection handler so the writes below do not run
@@ -336,14 +390,24 @@
         }
 
         /// <summary>
-        /// Reapplies the current collection under the new mode. This does nothing while no
-        /// collection is bound.
+        /// Reapplies the current collection under the new mode. In Single mode that replay also
+        /// sets SelectedItem from the collection. While no collection is bound, a switch into
+        /// Single mode pushes a non-null SelectedItem into the ListBox instead, and any other switch
+        /// does nothing.
         /// </summary>
         private static void OnSelectionModePropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
             var ghostList = depObject as GhostExtendedListBox;
-            if (ghostList?.SelectedItems == null)
-            {
+            if (ghostList == null)
+            {
+                return;
+            }
+            if (ghostList.SelectedItems == null)
+            {
+                if ((GhostSelectionMode) args.NewValue == GhostSelectionMode.Single && ghostList.SelectedItem != null)
+                {
+                    ghostList.RequestSelectedItem(ghostList.SelectedItem);
+                }
                 return;
             }
             if (ghostList.IsLoaded)
@@ -420,6 +484,80 @@
         }
 
         /// <summary>
+        /// Applies an outside SelectedItem value now if the control is loaded, and only in Single
+        /// mode. Before load the value is kept and OnGhostExtendedListBoxLoaded applies it, because
+        /// the ListBox and its items may not exist yet. A later value replaces an earlier one.
+        /// </summary>
+        private void RequestSelectedItem(object item)
+        {
+            if (IsLoaded && _businessContainer != null)
+            {
+                if (SelectionMode == GhostSelectionMode.Single)
+                {
+                    ApplySelectedItem(item);
+                }
+                return;
+            }
+            _pendingSelectedItem = item;
+            _hasPendingSelectedItem = true;
+        }
+
+        /// <summary>
+        /// Selects item in the ListBox and makes it the single element of SelectedItems, or clears
+        /// both for null. For example, with the collection [A], applying B gives [B] and selects B.
+        /// Both sync handlers are detached while writing, so neither side echoes the change back.
+        /// SelectedItem itself is not written, because it already holds item.
+        /// </summary>
+        private void ApplySelectedItem(object item)
+        {
+            _businessContainer.SelectionChanged -= OnGuiCollectionChanged;
+            _businessContainer.SelectedItem = item;
+            _businessContainer.SelectionChanged += OnGuiCollectionChanged;
+            if (SelectedItems == null)
+            {
+                return;
+            }
+            UnRegisterCollectionChanged(SelectedItems);
+            if (item == null)
+            {
+                SelectedItems.Clear();
+            }
+            else if (SelectedItems.Count > 0)
+            {
+                // The comparison is by reference. The same element is not assigned again, so other
+                // listeners of the collection get no empty Replace.
+                if (SelectedItems[0] != item)
+                {
+                    SelectedItems[0] = item;
+                }
+            }
+            else
+            {
+                SelectedItems.Add(item);
+            }
+            RegisterCollectionChanged(SelectedItems);
+        }
+
+        /// <summary>
+        /// Writes SelectedItem from a sync without running OnSelectedItemPropertyChanged. A pending
+        /// outside value is dropped, because the sync is newer.
+        /// </summary>
+        private void SetSelectedItemFromSync(object item)
+        {
+            _hasPendingSelectedItem = false;
+            _pendingSelectedItem = null;
+            _isUpdatingSelectedItem = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                _isUpdatingSelectedItem = false;
+            }
+        }
+
+        /// <summary>
         /// Multiple mode adds every newly selected item to the collection and removes every
         /// deselected one. For example, Ctrl-clicking C while A is selected turns [A] into [A, C].
         /// </summary>
@@ -464,12 +602,12 @@
                 {
                     SelectedItems.Add(args.AddedItems[0]);
                 }
-                SelectedItem = args.AddedItems[0];
+                SetSelectedItemFromSync(args.AddedItems[0]);
             }
             else
             {
                 SelectedItems.Clear();
-                SelectedItem = null;
+                SetSelectedItemFromSync(null);
             }
         }
 
@@ -540,13 +678,15 @@
         /// <summary>
         /// An Add or Replace selects the single new item. A change without new items, such as
         /// Remove, clears the ListBox selection. A replay of a collection with two or more items
-        /// throws in this mode.
+        /// throws in this mode. SelectedItem follows in both cases, so adding C gives SelectedItem
+        /// C, and a replay of an empty collection gives null.
         /// </summary>
         private void UpdateGuiBySingle(NotifyCollectionChangedEventArgs args)
         {
             if ((args.NewItems == null) || (args.NewItems.Count == 0))
             {
                 _businessContainer.SelectedItem = null;
+                SetSelectedItemFromSync(null);
                 return;
             }
             if (args.NewItems.Count > 1)
@@ -558,6 +698,7 @@
             {
                 _businessContainer.SelectedItem = args.NewItems[0];
             }
+            SetSelectedItemFromSync(args.NewItems[0]);
         }
 
         private void UpdateGuiBySingleExtended(NotifyCollectionChangedEventArgs args)
